The magnet beam spells out its two-player handling twice in every method. Start, the spawning coroutine and Update each hold a copy for player 1 (layer 8, RightControl, Megaman1, Container1, magnetBeams1) and another for player 2 (layer 9, G, Megaman2, Container2, magnetBeams2). The ten-segment limit is also written out at four separate sites. Changing a key, the limit or the chain rules means finding every copy, and the copies can quietly drift apart.

Please restructure the script so each player's rules are stated in one place. Gameplay and the public beam counters must behave exactly as they do now.

Every method in the script branches on which player a segment belongs to. Start checks the parent's layer or name, then sets the segment's layer, bumps the matching static counter and copies that player's rotation. The same layer-and-name checks come back when the count is reset to 1 for a fresh chain. SpawnMagnet decides whether to spawn the next link with one long condition that joins two per-player clauses with ||, and a comment is needed to explain the precedence. Update repeats the layer 8 and layer 9 blocks almost word for word: follow the player's height while the key is held and the count is under 10, otherwise stop shooting. The number 10 appears in four comparisons.

None of this is wrong today. The two halves do agree. The cause of the trouble is structural: the mapping from player to layer, key, object name, container name and counter is implied at every use instead of being stated once. A slip in one copy, such as a 9 instead of a 10 or the wrong key, would give one player a different beam than the other, and nothing would flag it.

I will state the mapping once. A small Player method turns the segment's own layer into 1, 2 or 0. Deriving the player from gameObject.layer, rather than storing it in a new field, keeps every check exactly where it is now. The old code tested the layer directly, and a segment that joined neither player keeps whatever layer the prefab gave it. Next to it I add static helpers. LayerOf gives 8 or 9. FireKey gives RightControl or G. BeamCount and SetBeamCount read and write magnetBeams1 or magnetBeams2. The object names come from "Megaman" + player and "Container" + player, which yield exactly the strings used today. The limit becomes one constant, MaxBeams, equal to 10. An Extending helper combines the three tests the coroutine and Update both make: a real player, a count under the limit, and the fire key held.

I considered a serialized player index or a per-player settings object. Either would change what the prefab or its callers must supply, and the scene builder only sets a tag on the prefab. Deriving everything from the layer keeps the prefab untouched. The static fields keep their names and types because the weapon tests read Magnet.magnetBeams2 directly.

Order matters in Start, so I keep it. The old code runs the player 1 check and then, independently, the player 2 check. A loop over player 1 then 2, calling a Join helper for each match, runs the same tests in the same order with the same side effects. Join sets the layer, increments the counter and copies the rotation. In the odd case where a parent on layer 8 is named Container2, both joins still happen and the segment still ends up on layer 9 with player 2's rotation. The reset in the else branch becomes a loop that sets the count to 1 for whichever container names the parent, which again matches the two separate ifs.

In Update, the old layer blocks leave shooting untouched when the layer is neither 8 nor 9. I keep that by writing else if (player != 0) before setting shooting to false. Extending also returns false for player 0, so such a segment neither follows anyone nor stops. In the coroutine, the old condition is false for any other layer, and Extending (Player ()) is false for player 0 as well. The old precedence comment would no longer describe anything, so it goes. Everything after Update's shooting block stays as it is: the sprite flicker toggle and the 51.5 and 13 bounds.

Take an example. Player 2 holds G and magnetBeams2 is 9 when a layer 9 segment's coroutine wakes after its two end-of-frame waits. Today the second clause is true, since 9 < 10 and G is held, so a child is instantiated. The child's Start sees a parent on layer 9, joins player 2 and raises the count to 10. From then on every player 2 segment fails the count < 10 test in Update and stops following. After the restructure, Extending (2) sees BeamCount (2) as 9, under MaxBeams, with G held, so the child spawns the same way. Join (2) raises the count to 10, and the following Update calls set shooting to false in the same frame as before. That keeps the assertion of 10 for magnetBeams2 true.

A second case: a segment placed directly in Container1 while magnetBeams1 is 7 from an old chain. Today Start increments the count to 8 and then resets it to 1. With the new lines, Join (1) raises it to 8 and the container loop sets it to 1. The result is the same.

The existing weapon tests should still pass unchanged. A useful addition would drive player 1 with RightControl and check that magnetBeams1 also stops at 10. The two players now share code, but a test that covers only player 2 still leaves player 1's path untested. A second test should start a new chain from Container2 and check that the counter returns to 1.

@@ -14,11 +14,55 @@
 	public bool shooting = true;
 	public GameObject MagnetB;
 
+	// Longest chain a player can hold; no segment is spawned or follows past it.
+	const int MaxBeams = 10;
+
+	// Player 1 uses layer 8, player 2 layer 9; 0 means the segment joined neither.
+	int Player () {
+		if (gameObject.layer == 8) {
+			return 1;
+		}
+		if (gameObject.layer == 9) {
+			return 2;
+		}
+		return 0;
+	}
+
+	static int LayerOf (int player) {
+		return player == 1 ? 8 : 9;
+	}
+
+	static KeyCode FireKey (int player) {
+		return player == 1 ? KeyCode.RightControl : KeyCode.G;
+	}
+
+	static int BeamCount (int player) {
+		return player == 1 ? magnetBeams1 : magnetBeams2;
+	}
+
+	static void SetBeamCount (int player, int count) {
+		if (player == 1) {
+			magnetBeams1 = count;
+		} else {
+			magnetBeams2 = count;
+		}
+	}
+
+	// True while the player's fire key is held and the chain is still under the limit.
+	static bool Extending (int player) {
+		return player != 0 && BeamCount (player) < MaxBeams && Input.GetKey (FireKey (player));
+	}
+
+	void Join (int player) {
+		gameObject.layer = LayerOf (player);
+		SetBeamCount (player, BeamCount (player) + 1);
+		transform.rotation = GameObject.Find ("Megaman" + player).transform.rotation;
+	}
+
 	public IEnumerator SpawnMagnet(){
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForEndOfFrame ();
-		// && binds tighter than ||, so each player's layer, count and key are tested together.
-		if (gameObject.layer == 8 && magnetBeams1 < 10 && Input.GetKey(KeyCode.RightControl) || gameObject.layer == 9 && magnetBeams2 < 10 && Input.GetKey(KeyCode.G)) {
+		if (Extending (Player ())) {
 			Instantiate (MagnetB, transform);
 		}
 		yield return new WaitForSeconds (4);
@@ -27,15 +71,10 @@
 	void Start () {
 		// Checking the parent's layer lets a child segment take the player of the segment that
 		// spawned it.
-		if (transform.parent.gameObject.layer == 8 || transform.parent.name == "Container1") {
-			gameObject.layer = 8;
-			magnetBeams1++;
-		transform.rotation = GameObject.Find ("Megaman1").transform.rotation;
-		} 
-		if (transform.parent.gameObject.layer == 9 || transform.parent.name == "Container2") {
-			gameObject.layer = 9;
-			magnetBeams2++;
-		transform.rotation = GameObject.Find ("Megaman2").transform.rotation;
+		for (int player = 1; player <= 2; player++) {
+			if (transform.parent.gameObject.layer == LayerOf (player) || transform.parent.name == "Container" + player) {
+				Join (player);
+			}
 		}
 		StartCoroutine ("SpawnMagnet");
 		if (transform.parent.name != "Container1" && transform.parent.name != "Container2") {
@@ -43,11 +82,10 @@
 		} else {
 			// A segment placed in a container starts a new chain, so the count it just raised is
 			// reset to 1.
-			if (transform.parent.name == "Container1") {
-				magnetBeams1 = 1;
-			}
-			if (transform.parent.name == "Container2") {
-				magnetBeams2 = 1;
+			for (int player = 1; player <= 2; player++) {
+				if (transform.parent.name == "Container" + player) {
+					SetBeamCount (player, 1);
+				}
 			}
 		}
 	}
@@ -55,19 +93,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (shooting) {
-			if (gameObject.layer == 8) {
-				if (Input.GetKey (KeyCode.RightControl) && magnetBeams1 < 10) {
-					transform.position = new Vector3 (transform.position.x, GameObject.Find ("Megaman1").transform.position.y);
-				} else {
-					shooting = false;
-				}
-			}
-			if (gameObject.layer == 9) {
-				if (Input.GetKey (KeyCode.G) && magnetBeams2 < 10) {
-					transform.position = new Vector3 (transform.position.x, GameObject.Find ("Megaman2").transform.position.y);
-				} else {
-					shooting = false;
-				}
+			int player = Player ();
+			if (Extending (player)) {
+				transform.position = new Vector3 (transform.position.x, GameObject.Find ("Megaman" + player).transform.position.y);
+			} else if (player != 0) {
+				shooting = false;
 			}
 		}
 		if (GetComponent<SpriteRenderer> ().enabled) {
